Settings templates can include other templates, and nothing stops those includes from leading back to where they started. If a template includes itself, directly or through others, resolving it never finishes and takes the whole process down without saying which file is to blame.

Resolving such a template should fail with an ordinary illegal-argument exception that lists the include paths in order, so that the author can see the circle and break it. Paths that differ only in repeated slashes count as the same template. Including one template from several places without a circle must keep working.

Resolving includes is plain recursion. For every include path, `resolveIncludes` builds an absolute path, asks the repository for the template at that path and calls `resolveIncludes` on the result before merging anything. The only things handed down are the new path and the repository. A nested call therefore has no idea which templates further up are still waiting for it, and that is the whole cause of the problem.

Take `/a/x.json` including `y.json`, and `/a/y.json` including `x.json`. Today the call for x loads `/a/y.json`, resolving that loads `/a/x.json`, resolving that loads `/a/y.json` again, and so on. Nothing in the loop breaks the sequence, so it runs until the stack is exhausted. On .NET a stack overflow cannot be caught and ends the process, so a small slip in a JSON file gives the author no message at all.

What is missing is a record of the templates currently being resolved. I carry it as a `java.util.Stack` of paths, because the recursion is itself a stack and the file already uses that type for path tokens. The public method keeps its signature, puts its own path on a fresh stack and passes it to a private overload that does the existing work. `TemplateLayer` calls the method with a root path and a repository, and that call stays as it is.

With the stack in place, the same example ends quickly. The stack starts as `/a/x.json`; `/a/y.json` is not on it, so it is loaded and pushed. Inside y the next include is `/a/x.json`, which matches the bottom entry, and the call throws with the text `circular settings include: '/a/x.json' -> '/a/y.json' -> '/a/x.json'`. The check sits before the repository call, so the repeated template is not even loaded a second time.

I considered a simple set of every path visited so far, and rejected it because it would flag harmless layouts. Suppose `/a/r.json` includes x and y, and both of those include `z.json`. That is sharing, not a circle. Since I pop each path once its template is resolved, the stack holds only r and y when z comes up the second time, and z passes. Quietly skipping a repeated include would also end the recursion, but the merged settings would then depend on which file of the circle was opened first, and the mistake would stay hidden. A limit on nesting depth would be arbitrary and could not name the circle.

Comparing the paths needs some care. The absolute path is made by joining the parent, a slash and the include text, so an include written as `/x.json` inside `/a/x.json` gives `/a//x.json`. The next round starts from a parent that already ends in a slash and gives `/a///x.json`, which means a literal comparison could miss this circle for ever. I therefore compare paths with runs of slashes reduced to one, and the first round already matches. The path given to the repository is untouched, and the message shows the paths as they were really used.

The root path comes from the caller and may be spelled in a way that the include paths are not, for example with a `.` segment. In that case the first return to the root goes unrecognised, but the templates below it are on the stack under their computed paths, so the circle is caught one round later. I prefer that to normalising the root up front, which could raise errors for a template that has no includes. For the same reason the root is only pushed, not inspected, so a null root with nothing to include still passes through.

For the exception I use `java.lang.IllegalArgumentException`, since the bad value is the include path and this code base leans on the Java exception types. It is thrown before the joins of the level where it occurs. An include merged earlier in the same loop stays merged, as it would today if a later template failed to load.

One consequence is worth knowing: nested templates are now resolved through the private overload and not through the public virtual method. A subclass overriding the public method would no longer be reached for nested includes. I expect there is no such subclass, but that still has to be checked.

Tests should pin down a template that includes itself, a circle of two with the exact message, and a circle below a root that is not part of it, such as r to x to y to x. The shared `z.json` layout has to resolve without an exception and deliver the settings of z. A last case should use an include with a leading slash, so that the slash handling cannot be dropped unnoticed.

@@ -4,7 +4,8 @@
  * template is built from JSON. resolveIncludes must run before lookups can see included entries.
  * It resolves each include path against the parent folder of the template's own path, loads that
  * template from the repository and flattens its includes recursively. It then appends the included
- * entries to the matching lists, which getAllForPlatform and getByType read.
+ * entries to the matching lists, which getAllForPlatform and getByType read. Includes that lead
+ * back to a template still being resolved are rejected with an exception naming the include chain.
  */
 using System;
 using com.minotec.arielle.model;
@@ -57,7 +58,22 @@
 			return builder.build();
 		}
 
+		/// <summary>
+		/// Merges the included templates into this one. absoluteRootPath is this template's own
+		/// path, against which its includes are resolved. Throws an IllegalArgumentException if
+		/// the includes form a circle.
+		/// </summary>
 		public virtual void resolveIncludes(string absoluteRootPath, BenchmarkTestDefRepository repository) {
+			java.util.Stack includeChain = new java.util.Stack();
+			includeChain.push(absoluteRootPath);
+			resolveIncludes(absoluteRootPath, repository, includeChain);
+		}
+
+		/// <summary>
+		/// includeChain holds the paths of the templates being resolved, outermost first. Its top
+		/// is this template's own path, and it is the same on return as on entry.
+		/// </summary>
+		private void resolveIncludes(string absoluteRootPath, BenchmarkTestDefRepository repository, java.util.Stack includeChain) {
 			UnmodifiableIterator settingsPathIterator = (UnmodifiableIterator) includeSettingsPath.iterator();
 			while (((Iterator) settingsPathIterator).hasNext()) {
 				string includeSettingPath = (string) ((Iterator) settingsPathIterator).next();
@@ -68,10 +84,16 @@
 				string parentPath = parentOfPath(absoluteRootPath);
 				string includeSettingsAbsolutePath = normalizePath(parentPath + "/" + includeSettingPath);
 				includeSettingsAbsolutePath = includeSettingsAbsolutePath.Replace("\\", "/");
+				// Checked before loading, since resolving a template that is still open further up
+				// the chain would never end.
+				checkNotCircular(includeSettingsAbsolutePath, includeChain);
 				SettingsTemplate includeSettings = repository.getSettingsTemplate(includeSettingsAbsolutePath);
 				// The included template's own includes are merged into it first, so nesting at any
 				// depth is flattened before joining.
-				includeSettings.resolveIncludes(includeSettingsAbsolutePath, repository);
+				includeChain.push(includeSettingsAbsolutePath);
+				includeSettings.resolveIncludes(includeSettingsAbsolutePath, repository, includeChain);
+				// Only open templates stay on the chain, so a later include may share this one.
+				includeChain.pop();
 
                 // Each list keeps its existing order and appends the included entries;
                 // joinSettingsTemplate skips any entry already in this template's all list.
@@ -83,6 +105,22 @@
 
 			// Clearing the paths keeps a second call from merging the same templates again.
 			includeSettingsPath = com.google.common.collect.ImmutableList.of();
+		}
+
+		/// <summary>
+		/// Throws if includePath names a template that is already on the chain; the message lists
+		/// the whole chain, followed by the repeated path.
+		/// </summary>
+		private static void checkNotCircular(string includePath, java.util.Stack includeChain) {
+			string comparablePath = collapseSlashes(includePath);
+			for (int i = 0; i < includeChain.size(); ++i) {
+				string openPath = (string) includeChain.get(i);
+				if (collapseSlashes(openPath) == comparablePath) {
+					string chain = com.minotec.arielle.util.StringUtils.join("\' -> \'", (java.util.List) includeChain);
+					string message = "circular settings include: \'" + chain + "\' -> \'" + includePath + "\'";
+					throw new java.lang.IllegalArgumentException(message);
+				}
+			}
 		}
 
 		[JsonCreator]
@@ -109,6 +147,17 @@
 				return "/";
 			}
 			return com.minotec.arielle.util.StringUtils.join("/", (string[]) Arrays.copyOfRange((object[]) pathTokens, 0, pathTokens.Length - 1));
+		}
+
+		/// <summary>
+		/// Reduces each run of slashes to one. Used only to compare paths, because normalizePath
+		/// keeps doubled slashes.
+		/// </summary>
+		private static string collapseSlashes(string path) {
+			while (path.Contains("//")) {
+				path = path.Replace("//", "/");
+			}
+			return path;
 		}
 
 		public static string normalizePath(string pathToNormalize) {
